GetSupportedDocumentLanguagesAsync answers every call with the languages fetched for the first source extension, so asking about a second file type can offer target languages that type does not support. Each source extension should get its own languages, still fetched only once after a success.

GetSupportedDocumentLanguagesAsync passes sourceExtension to ListTargetLanguages, so the service is asked about one file type. The result, however, goes into the single field supportedLanguages, and the method returns that field as soon as it is non-null, without looking at sourceExtension. If the first call passes "docx" and the second passes "pptx", the second call sends no request and returns the "docx" list. If the two lists differ, the user can pick a language that the service will probably reject later, or never see one that it supports.

I want to keep the cache, because repeated calls for one extension should not cost a request each, so dropping the field is not the answer. Remembering only the last extension beside the list would be correct, but alternating between two file types would then fetch every time. A dictionary keyed by extension fits better. With it, "docx" fetches once, "pptx" fetches once, and a second "docx" call returns the stored "docx" list. The visible cost is one additional request for each new extension. Account and token stay out of the key, as they have no effect on a cached answer today.

A null sourceExtension currently reaches the service, but a dictionary rejects a null key. I therefore map null to the empty string for the key only and still pass the original value on. Keys are compared exactly, so "DOCX" and "docx" are fetched separately, which is safe without assuming how the service treats case. Overlapping calls could corrupt a plain Dictionary, so I use ConcurrentDictionary. I also store the list only once it is filled, whereas the present code assigns the field before the loop, so another thread could receive a partial list. Two overlapping first calls may still both fetch, which is harmless.

The constructor keeps its signature, so the dependency injection registration that creates BrivoViaTranslator is unaffected. The comments describing the old cache have to change too. A test should give the ITranslation fake different languages for "docx" and "pptx", then check that each extension gets its own list, that repeating one sends no second request, and that a failed fetch is retried by the next call.

@@ -5,9 +5,10 @@
  * translation finishes or fails and downloads the result to the destination path. Every service
  * call goes through a private helper that uses the account-and-token overload when both strings
  * are non-empty, and the anonymous overload otherwise. The only state kept between calls is the
- * cached list of document target languages.
+ * cache of document target languages, which holds one list per source extension.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -29,10 +30,11 @@
         private readonly ITranslation translation;
         private readonly IHttpFileTransfer httpFileTransfer;
         /// <summary>
-        /// Filled by the first successful GetSupportedDocumentLanguagesAsync call and returned as
-        /// is afterwards; it stays null if that call throws, so the next call fetches again.
-        /// </summary>
-        private List<SupportedLanguage> supportedLanguages;
+        /// Keyed by source extension, with null stored under the empty string. An entry is added
+        /// only after its fetch succeeds, so the next call after a failure fetches again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<SupportedLanguage>> supportedLanguagesByExtension =
+            new ConcurrentDictionary<string, List<SupportedLanguage>>();
 
         public BrivoViaTranslator(ITranslation translation, IHttpFileTransfer httpFileTransfer)
         {
@@ -41,23 +43,24 @@
         }
 
         /// <summary>
-        /// After the first success, the cached list is returned whatever account, token or
-        /// sourceExtension are passed, so a later call for another extension gets the first call's
-        /// languages. Each dictionary entry becomes one SupportedLanguage, with the key as ISO code
+        /// After the first success for a sourceExtension, its cached list is returned whatever
+        /// account or token are passed; every other extension is fetched and cached on its own.
+        /// Each dictionary entry becomes one SupportedLanguage, with the key as ISO code
         /// and the value as name.
         /// </summary>
         public async Task<IEnumerable<SupportedLanguage>> GetSupportedDocumentLanguagesAsync(string account, string token,
             string sourceExtension, CancellationToken ct)
         {
-            if (supportedLanguages != null)
-            {
-                return supportedLanguages;
+            string cacheKey = sourceExtension ?? string.Empty;
+            if (supportedLanguagesByExtension.TryGetValue(cacheKey, out List<SupportedLanguage> cachedLanguages))
+            {
+                return cachedLanguages;
             }
 
             IDictionary<string, string> targetLanguages =
                 await ListTargetLanguages(account, token, sourceExtension, ct);
 
-            supportedLanguages = new List<SupportedLanguage>();
+            var supportedLanguages = new List<SupportedLanguage>();
 
             foreach (KeyValuePair<string, string> kvp in targetLanguages)
             {
@@ -65,6 +68,8 @@
                 supportedLanguages.Add(supportedLanguage);
             }
 
+            // Stored only once filled, so a concurrent call never sees a partial list.
+            supportedLanguagesByExtension[cacheKey] = supportedLanguages;
             return supportedLanguages;
         }
 
